A command the view starts can be blocked from starting twice, but once it is running nothing can stop it. A long operation behind a button has to finish or fail by itself, and the screen has no matching stop action to bind to. Let a command optionally offer cancellation of its current run, with a bindable cancel action that is available only while there is a run to cancel. A run that stops because the user cancelled it should end quietly. Commands that do not ask for this must behave exactly as they do today.

AsyncRelayCommand holds a Func<Task> and a Func<bool>. Execute sets _running, raises the change event, awaits the delegate, and clears the flag in a finally block. While _running is true, CanExecute answers false, so the same command cannot start twice. That is all the control there is over a run: it can be kept from overlapping, but not ended early.

The cause is the delegate's shape. A Func<Task> receives nothing from the command, so the command has no token to hand over and nothing to signal. I know of callers whose lambdas fill the gap with a fixed value: the refresh and export commands of the performance board, for example, pass CancellationToken.None into methods that already accept a token. The work is ready to listen, but the command has nothing to say to it.

There is a second half to the problem. Suppose a view model built its own token source and cancelled it. The awaited delegate would normally answer with an OperationCanceledException, and in the present Execute that exception passes through finally and leaves an async void method. On a UI context that means an unhandled exception, for something the user asked for on purpose. So the class that owns the await is also the right place to decide that a requested cancellation is a normal ending.

I therefore let the command own a CancellationTokenSource for each run and pass its token to the delegate. The stored delegate becomes Func<CancellationToken, Task>, and the existing constructor wraps its Func<Task> in a lambda that ignores the token. There is then one Execute path rather than two, and existing constructor calls keep their meaning.

The obvious way to opt in is a second public constructor taking Func<CancellationToken, Task>. Lambdas would resolve well enough, because () => and token => differ in parameter count. A method group is less safe: if some view model has a method with both a parameterless form and a token form, passing its name would become ambiguous between the two constructors. A static CreateCancellable avoids that, because the constructor overload set that outside callers see does not grow. It also makes the choice readable at the call site.

The view needs something to bind to, so a bare Cancel method is not enough. I expose CancelCommand as an ICommand, backed by a small private nested class that asks its owner whether a run can be cancelled. Making it another AsyncRelayCommand is tempting, but that would bring a running flag and an await to an action that only signals, and each such command would in turn create its own cancel command without end.

Availability follows from one field. _cancellation is set just before _running becomes true and cleared in finally, so CanCancel can ask whether there is a source that has not yet been signalled. Once the user cancels, the answer is false at once, even though the delegate may still be unwinding. A second press then does nothing, and a bound button greys out as acknowledgement.

The main command deliberately stays unavailable during that unwinding. CanExecute still depends on _running, and _running is cleared only when the delegate has really finished. Freeing it at the moment of cancelling would allow a new run to begin while the old one is still cleaning up, which is precisely the overlap the flag exists to prevent.

The catch needs a narrow filter. I swallow OperationCanceledException only when this run has a source and that source has been signalled. An HTTP timeout, for instance, surfaces as a TaskCanceledException, which derives from OperationCanceledException; if nobody pressed cancel, hiding it would turn a failure into silence. Any other exception type leaves the method as before, even when it arrives after a cancel request.

Take a cancellable command whose delegate awaits Task.Delay(10000, token) and whose canExecute returns true. Before the start, CanExecute is true and CancelCommand.CanExecute is false. During the run they are false and true. After a cancel the token fires, the delay throws TaskCanceledException, the filter matches, and the two answers return to true and false with nothing escaping. Under the present lines the nearest equivalent is () => Task.Delay(10000), which keeps CanExecute false for the full ten seconds with no way to shorten it.

Now take a plain command whose delegate throws OperationCanceledException by itself. Today finally clears the flag and the exception leaves Execute. With the new lines no source is created for that command, the local is null, the filter does not match, and the result is the same. Its CancelCommand exists but always answers false, which seems kinder to a binding than a null property.

Notifications have to cover both commands. RaiseCanExecuteChanged already fires at the start of a run and at its end, the two moments when cancel availability changes, so I let it raise the companion's event as well. Cancel raises the companion's event once more, because signalling changes only that side. For the existing commands the extra raise reaches an event that has no subscribers unless somebody binds to it.

The source is disposed by a using declaration outside the try, so it outlives the finally block, where the field is already set back to null. Nothing can then reach a disposed source through the field. Signalling can complete the delegate inline on the same context, in which case the run ends inside the Cancel call; the raise that follows simply reports false again. I rely on Execute and the cancel action both being invoked from the UI thread, as commands normally are, and add no locking.

Tests should pin down the availability of both commands before, during and after a run, and that the token given to the delegate becomes cancelled. They should check that a requested cancellation does not escape and that the command can run again with a fresh, unsignalled token. Two negatives matter just as much: a cancellation exception without a request still escapes, and a command built through the public constructor never offers cancel. No existing command gains a stop button through this alone; each view model still has to opt in and bind it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default update check, package preparation and package launch services used by the
- * upgrade center, plus a progress-step record for display and an async command for the view. The
+ * upgrade center, plus a progress-step record for display and an async command for the view, which
+ * can offer a companion command that cancels its current run. The
  * update service reads the configured feed's manifest and hands it to UpdatePlanner, which decides
  * the outcome; preparation is delegated unchanged to UpdatePackagePreparer. The launcher opens a
  * prepared package through the shell.
@@ -101,29 +102,79 @@
     };
 }
 
+/// <summary>
+/// Runs one asynchronous action at a time. A command made with CreateCancellable hands its action a
+/// token that CancelCommand signals; any other command cannot be cancelled.
+/// </summary>
 internal sealed class AsyncRelayCommand : ICommand, ICanRaiseCanExecuteChanged
 {
-    private readonly Func<Task> _execute;
+    private readonly Func<CancellationToken, Task> _execute;
     private readonly Func<bool> _canExecute;
     /// <summary>
     /// Set while _execute runs so CanExecute reports false, which blocks a second start of the same
     /// command until the first finishes.
     /// </summary>
     private bool _running;
+    private readonly bool _cancellable;
+    private readonly CancelRunCommand _cancelCommand;
+    /// <summary>
+    /// Token source of the run in progress; null between runs and for commands that are not
+    /// cancellable.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute)
+        : this(_ => execute(), canExecute, cancellable: false)
+    {
+    }
+
+    private AsyncRelayCommand(
+        Func<CancellationToken, Task> execute,
+        Func<bool> canExecute,
+        bool cancellable)
     {
         _execute = execute;
         _canExecute = canExecute;
-    }
+        _cancellable = cancellable;
+        _cancelCommand = new CancelRunCommand(this);
+    }
+
+    // A factory rather than a second public constructor, so that a method group passed to the
+    // constructor can never become ambiguous.
+    public static AsyncRelayCommand CreateCancellable(
+        Func<CancellationToken, Task> execute,
+        Func<bool> canExecute)
+        => new(execute, canExecute, cancellable: true);
+
+    /// <summary>
+    /// Can execute only while a cancellable run is in progress and not yet cancelled.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand;
 
     public event EventHandler? CanExecuteChanged;
 
     public void RaiseCanExecuteChanged()
-        => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        _cancelCommand.RaiseCanExecuteChanged();
+    }
 
     public bool CanExecute(object? parameter) => !_running && _canExecute();
 
+    private bool CanCancel => _cancellation is { IsCancellationRequested: false };
+
+    private void Cancel()
+    {
+        if (!CanCancel)
+        {
+            return;
+        }
+
+        // Only the request is made here; _running stays set until the action has really ended.
+        _cancellation?.Cancel();
+        _cancelCommand.RaiseCanExecuteChanged();
+    }
+
     public async void Execute(object? parameter)
     {
         if (!CanExecute(parameter))
@@ -131,20 +182,48 @@
             return;
         }
 
+        using var cancellation = _cancellable ? new CancellationTokenSource() : null;
         try
         {
+            _cancellation = cancellation;
             _running = true;
             RaiseCanExecuteChanged();
             // ConfigureAwait(true) resumes on the captured context, so the finally block and the
             // event raise run on the context where the command started.
-            await _execute().ConfigureAwait(true);
+            await _execute(cancellation?.Token ?? CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The user asked for this run to stop, so it ends quietly. A cancellation nobody
+            // requested, such as a timeout, does not match the filter and still propagates.
         }
         finally
         {
             // The finally block clears the flag even if _execute throws, so the command can run
-            // again; the exception then leaves this async void method.
+            // again; unless it is a requested cancellation, the exception then leaves this async
+            // void method.
+            _cancellation = null;
             _running = false;
             RaiseCanExecuteChanged();
         }
     }
-}
+
+    private sealed class CancelRunCommand : ICommand
+    {
+        private readonly AsyncRelayCommand _owner;
+
+        public CancelRunCommand(AsyncRelayCommand owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+            => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        public bool CanExecute(object? parameter) => _owner.CanCancel;
+
+        public void Execute(object? parameter) => _owner.Cancel();
+    }
+}
